When a customer card is updated, the audit record's operation, old value, new value and description each decide separately whether the credit limit changed, and the card summary text is spelled out twice. These can drift apart and leave a record that contradicts itself. Make that content depend on one decision and one summary format, with stored records staying exactly as they are today.

The update step builds one audit record, and that record has two possible shapes. If the limit differs from eskiLimit, it is a VeresiyeLimitiDegisikligi entry holding the old and new amounts; otherwise it is a CariKartGuncelleme entry holding a before and an after summary of the card. The present code settles that question once in limitDegisti but then consults it in four separate conditionals, for Islem, EskiDeger, YeniDeger and Aciklama. A reader has to put each shape together from halves of four expressions. The summary is also an interpolated string written out in full twice, once for eskiKayit and once inside YeniDeger. If someone adds a field to only one of them, every later CariKartGuncelleme record would seem to show a change that never took place.

I want each shape to stand whole in one place. A single conditional that yields a tuple of islem, eskiDeger, yeniDeger and aciklama does this: one arm is the limit change, the other is the card change, and the record initializer merely assigns the results. The summary text moves to a small private static method, KartOzeti, which is called before and after the fields are overwritten. I considered an if/else with two complete DenetimKaydi initializers, but that would repeat Id, PersonelId, OnaylayanPersonelId, VarlikTuru and VarlikId, trading one duplication for another.

Order matters here. The first KartOzeti call must stay above the assignments to musteri, because the method reads the entity's current values and would otherwise describe the new card twice. The second call comes after both assignment lines, Aktif included, just as the present inline string does. Only the chosen arm of the conditional is evaluated, so the after summary is still built only when the limit is unchanged.

Take a card named Deneme with phone 111, no tax number, active, and a limit of 150000. If the request raises the limit to 200000, the present lines store "150000" and "200000" with the limit description, and the new lines store the same. If the limit stays at 150000 and the phone becomes 222, both versions store "Ad=Deneme; Tel=111; Vkn=; Aktif=True" as the old value and "Ad=Deneme; Tel=222; Vkn=; Aktif=True" as the new one. When limit and phone change together, the limit shape still wins, and an address-only update still gives two equal summaries, since the address is not part of the text. I leave both behaviours alone, because this work is about structure and not about what gets recorded.

The signature and the returned CariKayitSonucu do not change, so the management panel's view model, which calls MusteriGuncelleAsync, needs nothing. Tests should pin all four audit fields together for a limit change, for a phone-only change and for both at once, comparing the exact summary strings. The record's Id should be checked as well, since it still has to equal IstekId.

@@ -113,23 +113,23 @@
             var eskiLimit = musteri.VeresiyeLimiti;
             // This snapshot is taken before the fields are overwritten, and it leaves out the
             // address.
-            var eskiKayit = $"Ad={musteri.Ad}; Tel={musteri.Telefon}; Vkn={musteri.VknTckn}; Aktif={musteri.Aktif}";
+            var eskiKayit = KartOzeti(musteri);
             musteri.Ad = ad; musteri.Telefon = telefon; musteri.VknTckn = vkn; musteri.Adres = adres;
             musteri.VeresiyeLimiti = istek.VeresiyeLimiti; musteri.Aktif = istek.Aktif;
             // A changed limit is audited as its old and new amounts; otherwise the before and
-            // after card snapshots are stored.
-            var limitDegisti = eskiLimit != istek.VeresiyeLimiti;
+            // after card snapshots are stored. Each arm describes one complete kind of record.
+            var (islem, eskiDeger, yeniDeger, aciklama) = eskiLimit != istek.VeresiyeLimiti
+                ? (DenetimIslemi.VeresiyeLimitiDegisikligi, eskiLimit.ToString(), istek.VeresiyeLimiti.ToString(),
+                    $"Veresiye limiti: {musteri.Ad} · {eskiLimit / 100m:N2} ₺ → {istek.VeresiyeLimiti / 100m:N2} ₺")
+                : (DenetimIslemi.CariKartGuncelleme, eskiKayit, KartOzeti(musteri),
+                    $"Müşteri kartı güncellendi: {musteri.Ad}");
             _db.DenetimKayitlari.Add(new DenetimKaydi
             {
                 Id = istek.IstekId,
-                Islem = limitDegisti ? DenetimIslemi.VeresiyeLimitiDegisikligi : DenetimIslemi.CariKartGuncelleme,
+                Islem = islem,
                 PersonelId = personel.Id, OnaylayanPersonelId = onaylayanId,
                 VarlikTuru = "Musteri", VarlikId = musteri.Id,
-                EskiDeger = limitDegisti ? eskiLimit.ToString() : eskiKayit,
-                YeniDeger = limitDegisti ? istek.VeresiyeLimiti.ToString() : $"Ad={musteri.Ad}; Tel={musteri.Telefon}; Vkn={musteri.VknTckn}; Aktif={musteri.Aktif}",
-                Aciklama = limitDegisti
-                    ? $"Veresiye limiti: {musteri.Ad} · {eskiLimit / 100m:N2} ₺ → {istek.VeresiyeLimiti / 100m:N2} ₺"
-                    : $"Müşteri kartı güncellendi: {musteri.Ad}"
+                EskiDeger = eskiDeger, YeniDeger = yeniDeger, Aciklama = aciklama
             });
             await _db.SaveChangesAsync(c);
             return new CariKayitSonucu(musteri.Id, musteri.Surum, false);
@@ -189,4 +189,11 @@
         => PersonelYetkileri.DogrulaAsync(_db, personelId, onaylayanId, Yetki.VeresiyeSatis,
             "Müşteri kartı ve veresiye limiti için yetkiniz yok. Yönetici onayı gerekli.",
             (yetki, mesaj) => CariOrtak.Hata(yetki ? CariHataKodu.YetkiYok : CariHataKodu.PersonelBulunamadi, mesaj), ct);
+
+    /// <summary>
+    /// Card summary stored in audit records. It reads the current field values, so the old
+    /// summary must be taken before the card is overwritten.
+    /// </summary>
+    private static string KartOzeti(Musteri musteri)
+        => $"Ad={musteri.Ad}; Tel={musteri.Telefon}; Vkn={musteri.VknTckn}; Aktif={musteri.Aktif}";
 }
